The delete operations in the registry helper change the registry in ways nobody asked for. Removing a value from a sub key that does not exist yet creates that sub key, leaves it behind empty, and then reports a failure anyway. Removing the whole sub key first creates it if it is missing, and then deletes it while a handle to it is still open. Only writing should ever create a key. Deleting from a missing key should leave the registry untouched. The documented results of reading and deleting should say what callers actually get back.

Write, DeleteKey and DeleteSubKeyTree all reach the target key through `rk.CreateSubKey(subKey)`. Read and GetSubKeyCount use `OpenSubKey`. For Write, creating the key is the point: you cannot store a value under a key that does not exist. For the two delete methods it is the wrong call. `CreateSubKey` opens the key if it exists and silently creates it, including any missing parents along the path, if it does not. So asking to remove something can make the registry grow.

Take DeleteKey on a fresh path such as a `SubKey` of "SOFTWARE\\EmbeddedTests\\" plus a new guid, called with "Station". The present code creates the whole sub key. It then calls `sk1.DeleteValue("STATION")`, which throws an ArgumentException because no such value exists. The catch raises ExceptionThrown with that message and returns false. The caller sees a failure, but the registry now holds an empty key it never had. A later Read("Station") on the same helper returns `string.Empty` instead of null, because `OpenSubKey` now succeeds and `Convert.ToString` turns the missing value into an empty string. So one failed delete changes what an unrelated read reports.

DeleteSubKeyTree has the same root cause with a different symptom. When the key is missing, it is created and then immediately torn down again with `rk.DeleteSubKeyTree(subKey)`. The net effect on the registry is nil, but it is a pointless write. Under `Registry.LocalMachine` that write needs rights the caller may not have just to find out there is nothing to delete. When the key exists, the tree is deleted from the base key while `sk1` still holds an open, writable handle to the very key being removed. The deletion goes through, but it works against a key the method itself is keeping open, and the handle is only released afterwards by the `using`.

Only Write should keep `CreateSubKey`. DeleteKey becomes an `OpenSubKey(subKey, true)`. It has to be the writable overload, because `DeleteValue` on a key opened read-only throws. If that returns null, the sub key does not exist, so neither does the value. The method returns false without touching anything. Otherwise it deletes the value as before and returns true. A value that is missing from an existing key still throws ArgumentException inside the try, so that case still raises ExceptionThrown and returns false, exactly as today.

One visible difference follows from this. For a missing sub key, the result stays false, but ExceptionThrown is no longer raised. Today the event fires only because of the accidental key creation: the missing-value exception comes from the key the method just made. I considered inventing a message and raising the event by hand to keep it firing. I decided against it. The helper only ever forwards exception messages through that event and never writes its own, and "nothing there to delete" is not an error condition in the sense the event reports. I will state this in the doc comment so a caller relying on the event knows about it.

For DeleteSubKeyTree I considered the overload of `DeleteSubKeyTree` that takes a flag for not throwing on a missing key. It would collapse the method to one call. But it ties the file to a framework version I would rather not assume, since nothing else here uses it. The existence check through `OpenSubKey` works on every version that has the rest of this API. So the method opens the key read-only inside a `using` just to learn whether it exists. If it is null, it returns true, matching today's answer for a missing key, which came out of the create-then-delete round trip. If it exists, it lets the `using` close the handle first and then calls `rk.DeleteSubKeyTree(subKey)` on the base key with no handle of ours outstanding.

Returning true for a missing tree but false for a missing key's value looks asymmetric. It preserves exactly what each method returns today in those cases, though, and I do not want to change results callers may already branch on. The task is about side effects, not about redefining success. The doc comments will spell out both cases.

Both methods keep their try/catch around everything, so a SecurityException or UnauthorizedAccessException from the new `OpenSubKey` calls is still routed through ThrowException and turned into false. Under `Registry.LocalMachine` without elevation, opening writable for DeleteKey can throw where `CreateSubKey` threw before. The caller sees the same event-plus-false outcome. DeleteSubKeyTree now opens read-only for its existence check. A user who can read but not delete gets past the check and fails at `DeleteSubKeyTree` instead, still inside the try.

The Read comment says it returns null on the first read and otherwise the previous value. That was never quite right. Read returns null only when the sub key is missing. When the sub key exists but the value does not, it returns `string.Empty`, which is what happens right after a successful DeleteKey. Now that DeleteKey can no longer turn one case into the other behind the caller's back, the distinction is stable and worth documenting. The test for the helper already relies on it: after writing and deleting "Station", it expects an empty string back, not null.

The class header comment describes only Read and Write. I will add DeleteKey and DeleteSubKeyTree lines to it. The point that only Write creates the sub key belongs there, next to the defaults, because that is where someone configuring `SubKey` will look.

Existing callers are unaffected. The IP helper only calls Write twice under an interface sub key, and Write does not change. The test sequence on a fresh guid path still passes. Read gives null because the key is missing. GetSubKeyCount gives 0. The key is still absent. Write("Station", "FCT-3") succeeds and Read("station") returns "FCT-3" through the upper-casing. DeleteKey("Station") opens the now-existing key writable, deletes "STATION" and returns true. Read gives an empty string. DeleteSubKeyTree finds the key, closes its probe handle and deletes the tree, returning true.

A test for this should call DeleteKey on a fresh guid sub key first. It should assert false and then assert that `BaseRegistryKey.OpenSubKey(SubKey)` is still null and that Read still returns null rather than an empty string. Today the first assertion passes while the last two fail. A second case should call DeleteSubKeyTree on a missing key, assert true, and assert the key still does not exist afterwards. That would have passed before too, since the key was recreated and removed, but it pins down the contract. It would also be worth subscribing to ExceptionThrown in the missing-key DeleteKey case and asserting it is not raised, so the documented behaviour stays intentional.

What stays put: the `SubKey` and `BaseRegistryKey` properties, the default of `Registry.LocalMachine` with "SOFTWARE\\", the upper-casing of value names, Write's use of `CreateSubKey`, GetSubKeyCount, and the event signature. The change is confined to how the two delete methods reach their key, plus the comments that describe read and delete results.

@@ -12,6 +12,11 @@
      * 
      * Read() : Read the first value which one is you want.
      * Write() : Rewrite(add) the new value by the Key.
+     *           Only Write() creates the sub key when it is missing.
+     * DeleteKey() : Remove one value; a missing sub key is left
+     *               missing and reported as false.
+     * DeleteSubKeyTree() : Remove the sub key with all its children;
+     *                      a missing sub key is left missing.
      * ***********************************************************/
     public class RegistryHelper
     {
@@ -59,7 +64,10 @@
         /// To read the register value by the key.
         /// </summary>
         /// <param name="KeyName">The way to indicate the register value name.</param>
-        /// <returns>If it is the first read, then return null; Else return the previous value of the register.</returns>
+        /// <returns>
+        /// Null if the sub key does not exist; string.Empty if the sub key exists but holds no such value;
+        /// otherwise the stored value converted to a string.
+        /// </returns>
         public string Read(string KeyName)
         {
             RegistryKey rk = baseRegistryKey;
@@ -109,18 +117,23 @@
 
         /// <summary>
         /// Delete the register value by the key.
+        /// The sub key is never created by this method.
         /// </summary>
         /// <param name="KeyName">The way to indicate the register value name.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the value was deleted; false if the sub key does not exist (no event is raised)
+        /// or if the value could not be deleted (the error is raised through ExceptionThrown).
+        /// </returns>
         public bool DeleteKey(string KeyName)
         {
             try
             {
                 RegistryKey rk = baseRegistryKey;
-                using (RegistryKey sk1 = rk.CreateSubKey(subKey))
-                {
-                    if (sk1 != null)
-                        sk1.DeleteValue(KeyName.ToUpper());
+                using (RegistryKey sk1 = rk.OpenSubKey(subKey, true))
+                {
+                    if (sk1 == null)
+                        return false;
+                    sk1.DeleteValue(KeyName.ToUpper());
                     return true;
                 }
             }
@@ -132,20 +145,25 @@
         }
 
         /// <summary>
-        /// Delete the key.
-        /// </summary>
-        /// <returns></returns>
+        /// Delete the key with all its sub keys and values.
+        /// The sub key is never created by this method.
+        /// </summary>
+        /// <returns>
+        /// True if the sub key was deleted or did not exist; false if the deletion failed
+        /// (the error is raised through ExceptionThrown).
+        /// </returns>
         public bool DeleteSubKeyTree()
         {
             try
             {
                 RegistryKey rk = baseRegistryKey;
-                using (RegistryKey sk1 = rk.CreateSubKey(subKey))
-                {
-                    if (sk1 != null)
-                        rk.DeleteSubKeyTree(subKey);
-                    return true;
-                }
+                using (RegistryKey sk1 = rk.OpenSubKey(subKey))
+                {
+                    if (sk1 == null)
+                        return true;
+                }
+                rk.DeleteSubKeyTree(subKey);
+                return true;
             }
             catch (Exception e)
             {
